When a UI test in this harness goes wrong, the failure says little. A step that never finds its window ends with "No window came for the next step." It does not say which step or what was open at the time. Steps left unrun fail with a bare empty-collection assertion. A missing button surfaces as "Sequence contains no matching element".

Failures should say which step was waiting or threw, what windows were open, what the earlier steps acted on, and which buttons a window really had. That way a broken dialog test can be understood from its output alone, without rerunning it under a debugger.

The harness queues steps with `On` and `Answer`, and drives them from a timer. Each tick, `Tick` looks for a visible open form matching the head of the queue, dequeues it, and runs the action through `BeginInvoke`. If nothing matches for more than 20 seconds it throws a `TimeoutException`. Any exception, from the tick or from inside the posted action, lands in `failure`. `Done` then rethrows it as "A step failed: …", or asserts that `steps` is empty. None of these paths keep any record of what happened. Once a test fails, the only clue is one short message.

The weakest case is the timeout. "No window came for the next step." is the same text for the first step and the fifth. It also hides the thing most worth knowing: which windows were open instead. Often the add-in shows a different dialog from the one expected, or the expected one is still hidden. Both would be obvious from a list of open forms with their type names and captions. Next weakest is `Assert.Empty(steps)`. It tells me some steps never ran, but not how far the test got. Last, `Click` uses `First`. A wrong button name gives the generic LINQ "Sequence contains no matching element" with no mention of the name asked for or the buttons present.

I want a small trail of what the steps did, kept on the instance. I also need a running step counter, incremented when a step is dequeued. Because the queue is FIFO, that number matches the order the test wrote the steps in. When a step is taken, the trail gets "Step N found <FormType> "<caption>"." If its action throws, the trail gets "Step N threw <ExceptionType>: <message>". The counter is captured in a local before `BeginInvoke`, so the posted lambda reports the right number even though it runs later. All of this runs on the test's UI thread, so a plain `List<string>` is enough.

The timeout message becomes "No window came for step N within 20 seconds; open windows: …". It lists every form in `Application.OpenForms`, hidden ones included and marked "(hidden)", because a hidden form is exactly the case where the match in `Tick` skips it. With no forms open it says "none". This has to be captured when the timeout happens. The failure branch in `Tick` closes all open forms right afterwards, so by the time `Done` runs the list would be useless.

`Done` keeps both of its checks with the same conditions. The failure branch still throws an `Exception` wrapping `failure` with the "A step failed: " prefix, now followed by the trail on new lines. The empty-queue check becomes `Assert.True(steps.Count == 0, …)`. It fails in exactly the same cases as `Assert.Empty`, but it says how many steps never ran and shows the trail. With no steps run, the trail reads "No step ran." I considered adding a description parameter to `On` so steps could be named. But that changes the call shape every test uses, and numbering plus the matched window already identifies a step well enough.

For `Click` I switch to `FirstOrDefault` and throw an `InvalidOperationException` myself when nothing matches. That is the same exception type `First` threw, so anything catching it behaves the same. The message names the button sought, the root control's type, and every button found as name plus text, or "none".

An example: a test answers a message box, then expects a mapping form, but the add-in shows a second message box instead. Today, `Done` throws "A step failed: No window came for the next step." With the new lines it throws "A step failed: No window came for step 2 within 20 seconds; open windows: MessageBoxForm "…"." followed by "Step 1 found MessageBoxForm "…".". Similarly, `Click(f, "Yes")` on a form whose only button is named `btnOk` with text "OK" now fails with "No button "Yes" in <form type>; it has btnOk "OK"." instead of the LINQ message.

A test of the harness itself could pin this down. It would queue a step for a window that never opens and check that the exception from `Done` mentions "step 1" and "open windows". It would also click a missing button and check that the message lists the buttons present. I am not adding such a test here. The 20-second wait would make it slow, so the change stays within the harness's own reporting.

@@ -30,6 +30,8 @@
         DateTime waitingSince = DateTime.Now;
         Exception failure;
         bool pending;
+        int stepsRun;
+        readonly List<string> trail = new List<string>();
 
         static Ui()
         {
@@ -90,6 +92,8 @@
                 else if (Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && steps.Peek().Key(f)) is Form form)
                 {
                     Action<Form> act = steps.Dequeue().Value;
+                    int step = ++stepsRun;
+                    trail.Add("Step " + step + " found " + Describe(form) + ".");
                     pending = true;
                     form.BeginInvoke((Action)(() =>
                     {
@@ -100,12 +104,13 @@
                         }
                         catch (Exception ex)
                         {
+                            trail.Add("Step " + step + " threw " + ex.GetType().Name + ": " + ex.Message);
                             failure = failure ?? ex;
                         }
                     }));
                 }
                 else if ((DateTime.Now - waitingSince).TotalSeconds > 20)
-                    throw new TimeoutException("No window came for the next step.");
+                    throw new TimeoutException("No window came for step " + (stepsRun + 1) + " within 20 seconds; open windows: " + Windows() + ".");
             }
             catch (Exception ex)
             {
@@ -120,8 +125,24 @@
         protected void Done()
         {
             if (failure != null)
-                throw new Exception("A step failed: " + failure.Message, failure);
-            Assert.Empty(steps);
+                throw new Exception("A step failed: " + failure.Message + Environment.NewLine + Trail(), failure);
+            Assert.True(steps.Count == 0, steps.Count + " step(s) never ran." + Environment.NewLine + Trail());
+        }
+
+        string Trail()
+        {
+            return trail.Count == 0 ? "No step ran." : string.Join(Environment.NewLine, trail);
+        }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)");
+        }
+
+        static string Windows()
+        {
+            List<string> open = Application.OpenForms.Cast<Form>().Select(Describe).ToList();
+            return open.Count == 0 ? "none" : string.Join(", ", open);
         }
 
         public void Dispose()
@@ -144,7 +165,14 @@
         /// <summary>Clicks the button of that name or text.</summary>
         protected static void Click(Control root, string button)
         {
-            All(root).OfType<Button>().First(b => b.Name == button || b.Text.Replace("&", "") == button).PerformClick();
+            Button found = All(root).OfType<Button>().FirstOrDefault(b => b.Name == button || b.Text.Replace("&", "") == button);
+            if (found == null)
+            {
+                List<string> buttons = All(root).OfType<Button>().Select(b => b.Name + " \"" + b.Text + "\"").ToList();
+                throw new InvalidOperationException("No button \"" + button + "\" in " + root.GetType().Name + "; it has "
+                    + (buttons.Count == 0 ? "none" : string.Join(", ", buttons)) + ".");
+            }
+            found.PerformClick();
         }
 
         /// <summary>Calls a window's own event handler, as the event it is wired to would.</summary>
